The load-reply class keeps everything as raw text. Every caller has to compare the result code against the literal "Success" and parse the inflow, outflow and operate times by hand, which is easy to get slightly wrong each time. I would like the reply to offer a built-in way to ask whether it succeeded and to read the three times as real time values in their documented formats. A missing or malformed time should come back as a clear failure, not an exception. The stored strings and the XML shape of the reply must stay exactly as they are.

Today the class is a plain holder of seven strings. Each property stores and returns its backing field untouched, and the header comment says outright that no time format or code value is checked. The summaries still document precise formats: InTime and OutTime are HH:MM:SS, OperateTime looks like 2010-05-07 08:27:45.000, and Code is Success or Warning. So the knowledge of how to read these values sits in comments, and any consumer has to turn it into code on its own.

The gap is in reading the reply, not in storing it. I don't want setters that validate or reject values. The reply probably comes off the wire through XmlSerializer, since the file imports System.Xml.Serialization, and a throwing setter would break deserialization of a slightly odd reply. The comment on Code even promises that values outside the documented pair are kept unchanged. So the stored strings stay exactly as they are, and the new behaviour is read-only interpretation on demand.

For the times I use the Try pattern: TryGetInTime, TryGetOutTime and TryGetOperateTime each return a bool and hand the value back through an out parameter. Throwing would turn a malformed reply into an exception at the caller. A nullable return is possible, but the Try form matches the framework's own parsing methods and works on the oldest runtimes this code probably targets. For the same reason I don't use TimeSpan.TryParseExact. The two clock times go through DateTime.TryParseExact with "HH:mm:ss" and the invariant culture, and the helper returns the TimeOfDay part. Both properties share one private static helper, so the rule lives in one place.

OperateTime gets two accepted formats, "yyyy-MM-dd HH:mm:ss.fff" and the same without milliseconds, held in a private static readonly array. The documented example carries milliseconds. A reply that leaves them off still describes the same moment, and rejecting it would be needlessly strict. Both the clock times and OperateTime are trimmed before parsing, so stray whitespace around the value does not cause a failure. I don't trim internal content or accept other separators, because the formats are documented precisely.

For the result I add a read-only IsSuccess property, plus public constants CodeSuccess and CodeWarning so callers can compare against named values. The comparison is an exact, case-sensitive match on "Success", which is the documented value. I don't want to guess that "success" or "SUCCESS" also means success. A null code, which is the initial state of every field, simply reads as not successful. IsSuccess is marked [XmlIgnore]. The serializer would skip a get-only property anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. Constants are static, and methods and static fields are never serialized. So the XML shape of the reply does not change, and nothing a server or stored document relies on moves.

Two comments become inaccurate and need mending. The header claims no code value or time format is checked "here". That stays true for storage but not for the class as a whole, so I reword it to say nothing is checked when a value is set, and that read-only helpers interpret the text on demand without being serialized. The private comment above operateTime says it is not parsed into a date or time value. That is now false as written, so it should say the value stays text and TryGetOperateTime parses it on demand. The new code needs System for DateTime and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles, so both usings join the existing ones.

Some concrete values. With InTime set to "08:30:05", callers today get the string "08:30:05" and nothing more. After the change the string is unchanged, and TryGetInTime returns true with 08:30:05 as a TimeSpan. With InTime set to "8:30", the string still comes back as "8:30", but TryGetInTime returns false with TimeSpan.Zero, because "HH" requires two digits and seconds are required. For OperateTime "2010-05-07 08:27:45.000", TryGetOperateTime yields 7 May 2010 08:27:45. "2010-05-07 08:27:45" also parses. A null OperateTime returns false with DateTime.MinValue and no exception. For Code "Success", IsSuccess is true. For "Warning", "success" or null it is false.

The edge cases here are mostly nulls and near-miss formats. Every field starts null, so each parser checks for null before calling Trim. The operate-time method relies on the short-circuit of && for definite assignment of the out value, and assigns it explicitly on the failure path. A value like "24:00:00" fails, because HH stops at 23. That matches the documented clock format, and I let it fail rather than invent a meaning for it.

A test should pin down the following. Each time getter succeeds on the documented format, fails cleanly on null, empty and malformed text, and tolerates surrounding spaces. OperateTime parses both with and without milliseconds. IsSuccess is exact and case-sensitive. Serializing a populated reply yields the same elements as before, with no IsSuccess element. Setting and reading every string property still round-trips the value unchanged, including codes outside the documented pair.

@@ -1,8 +1,11 @@
 /*
  * Carries the reply to a load request: control type, inflow and outflow times, reviewer, operate
  * time, a result code and an error message. Every field starts as null, and each property just
- * stores and returns a string, so no time format or code value is checked here.
+ * stores and returns a string, so no time format or code value is checked when a value is set.
+ * Read-only helpers interpret the stored text on demand; they are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -38,6 +41,31 @@
             get { return outTime; }
             set { outTime = value; }
         }
+        /// <summary>
+        /// Parses InTime as HH:MM:SS; returns false when it is empty or malformed.
+        /// </summary>
+        public bool TryGetInTime(out TimeSpan time)
+        {
+            return TryParseTimeOfDay(inTime, out time);
+        }
+        /// <summary>
+        /// Parses OutTime as HH:MM:SS; returns false when it is empty or malformed.
+        /// </summary>
+        public bool TryGetOutTime(out TimeSpan time)
+        {
+            return TryParseTimeOfDay(outTime, out time);
+        }
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text.Trim(), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
         private string operateAccount;
         /// <summary> 
         /// 复核人 
@@ -48,7 +76,7 @@
             set { operateAccount = value; }
         }
         /// <summary>
-        /// OperateTime is kept as text and is not parsed into a date or time value here.
+        /// OperateTime is kept as text; TryGetOperateTime parses it on demand without changing the stored value.
         /// </summary>
         private string operateTime;
         /// <summary> 
@@ -58,6 +86,19 @@
         {
             get { return operateTime; }
             set { operateTime = value; }
+        }
+        private static readonly string[] OperateTimeFormats = new string[] { "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>
+        /// Parses OperateTime (e.g. 2010-05-07 08:27:45.000, milliseconds optional); returns false when empty or malformed.
+        /// </summary>
+        public bool TryGetOperateTime(out DateTime time)
+        {
+            if (operateTime != null && DateTime.TryParseExact(operateTime.Trim(), OperateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            time = DateTime.MinValue;
+            return false;
         }
         /// <summary>
         /// Code is a plain string; any value, including ones outside the documented pair, is stored
@@ -72,6 +113,16 @@
             get { return code; }
             set { code = value; }
         }
+        public const string CodeSuccess = "Success";
+        public const string CodeWarning = "Warning";
+        /// <summary>
+        /// True only when Code is exactly Success (case-sensitive); not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return code == CodeSuccess; }
+        }
         private string msg;
         /// <summary> 
         /// 错误信息
